Initialize-VcfCheckValidationGroup only builds one group per call, from values typed as separate arguments. Anyone holding check groups as data, such as rows from a CSV file, parsed JSON or hashtables, has to loop and splat by hand. Let the cmdlet take such records from the pipeline, or through an InputObject parameter, and emit one group per record. Arguments given explicitly must win over the record. An invalid record should be reported with that record as the error target, and must not stop the ones after it. Calls without a record must behave as they do today.

The cmdlet fills a fresh CheckValidationGroup from four arguments, Id, Name, Description and OverallStatus, each guarded by its own specified flag. Nothing in that assignment code looks anywhere other than at those arguments, and the Id parameter is declared with Mandatory = false and no pipeline option. So one invocation describes one group, and a list of groups needs a loop around the cmdlet in which every value is passed by hand.

That is awkward because the natural sources for such groups are already record shaped. A CSV row or a parsed JSON object has exactly the named values the cmdlet wants, yet the caller must unpack them and must also take care not to pass an argument that the record lacks, since passing it counts as specifying it. I want the cmdlet to do that unpacking, with the same rule about what counts as given.

The obvious way is to mark the four existing parameters as bound from the pipeline by property name. I decide against it because of the flags. The comment on the Description flag says the setter raises it even for a null value, and nothing in ProcessRecord lowers it again. As I understand the binder, PowerShell puts a pipeline-bound parameter back to its earlier value between records by calling the same setter. A flag raised for the first record would then stay raised for the second, and a missing Description would be taken for an explicit null.

A single InputObject parameter avoids that. The four flags keep their one meaning, that the caller gave this argument explicitly, and they hold for the whole pipeline. The record is read afresh in each ProcessRecord call, so nothing leaks from one record into the next. InputObject needs no flag of its own: a null value means that there is no record. That is also why I put ValidateNotNull on it, so a null in the piped list should be refused by the binder rather than quietly treated as a call without a record.

I type the parameter as PSObject rather than as the model class. The point is to accept loosely shaped data, and PSObject gives a uniform property lookup by name for custom objects and ordinary .NET objects alike. Dictionaries need separate handling, because their entries are not properties in that lookup. For them I go through the entries and compare keys without regard to case. A plain Contains call would depend on the comparer of the dictionary, and JSON parsed into a case-sensitive table with a key such as overallStatus would then be missed.

Precedence is the main decision for the caller. TryResolve returns the argument straight away when its flag is set, and asks the record only otherwise. This makes it possible to pipe many records and force one common OverallStatus on all of them. It also extends the existing null rule: an explicit -Description $null still overwrites, now even when the record has a Description, and I say so in the comment on that flag.

Presence in the record follows the same idea. If the property or key exists, its value is assigned, even when it is null; if it does not exist, the model property keeps its initial value. A CSV column that exists but has an empty cell therefore counts as given. Non-null values go through LanguagePrimitives.ConvertTo, so a numeric Id of 7 from JSON becomes the string "7". I keep null out of that conversion, because PowerShell turns null into an empty string there, which would blur the difference between the two.

Take two records, one with Name "DNS" and OverallStatus "SUCCEEDED", the other with only Name "NTP". Under the present lines neither can reach the assignments except as separate calls with -Name and -OverallStatus spelled out. Under the new lines, piping both gives two groups: the first gets Name "DNS" and OverallStatus "SUCCEEDED", the second gets Name "NTP" and leaves Id, Description and OverallStatus untouched. That assumes Validate accepts both.

Now add -OverallStatus "UNKNOWN" to the same pipeline. The flag is set for the whole invocation, so both groups carry "UNKNOWN", and the "SUCCEEDED" in the first record is never read. A call with only -Name "DNS" and no record takes the old path exactly: TryResolve returns true for Name, and for the other three it finds neither an argument nor a record and returns false, so only Name is assigned.

Validation needs a different ending for records. Today every validation error is written and then a bare ArgumentException is thrown, which ends the whole pipeline. That is reasonable for one object, but with fifty records a bad third one would discard the remaining forty-seven. So when a record is present, ProcessRecord writes the errors and returns, which skips that group alone. Without a record the throw stays where it is, and callers who catch it see no difference.

The errors themselves also need to say which record they belong to. At present the target object is the validation result, which carries no link to a row in a list. For records I make the target the record itself, so a caller can collect the failures and go back to the source data. The message, the error id and the category are the same in both cases, and calls without a record keep the validation result as the target. The comment above the check claims that every error is followed by the throw, so it has to be reworded.

One case I accept as it is: an object with none of the four names, such as a plain string. It contributes nothing, so the group is built from the explicit arguments alone and Validate judges the result. Rejecting it would need another rule about how much of a record must match, and it would get in the way of someone who supplies every value by argument. The parameter description says which names are read, and that the rest is ignored.

Tests should pin down the independence of records first: a record with a Description followed by one without must leave the second group's Description at its initial value. Next come an explicit argument beating a record value, an explicit null beating one, and a dictionary key in different case being found. For failures, an invalid record between two valid ones should yield two groups and errors whose target is the middle record, while an invalid call without a record must still throw ArgumentException. Which input fails validation depends on the model's rules, so that still has to be checked when the failing case is chosen.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,11 +17,19 @@
         private string _Description;
         /// <summary>
         /// Set by the Description setter even when the value is null, so -Description $null still
-        /// overwrites item.Description with null.
+        /// overwrites item.Description with null, even when the record in InputObject has one.
         /// </summary>
         private bool _DescriptionSpecified;
         private string _OverallStatus;
         private bool _OverallStatusSpecified;
+
+        /// <summary>
+        /// A record (object or dictionary) to build the group from. Its Id, Name, Description and
+        /// OverallStatus are read, anything else in it is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Id
@@ -83,41 +92,92 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.CheckValidationGroup");
             var item = new EvteTo.Bindings.Vcf.SddcManager.Model.CheckValidationGroup();
 
-            // Each of the four checks is independent: given only -Name 'x', just item.Name is
-            // assigned, and Id, Description and OverallStatus keep their initial values.
-            if (this._IdSpecified)
+            // Each of the four checks is independent: given only -Name 'x' and no record, just
+            // item.Name is assigned, and Id, Description and OverallStatus keep their initial values.
+            string value;
+            if (this.TryResolve("Id", this._IdSpecified, this.Id, out value))
             {
-                item.Id = this.Id;
+                item.Id = value;
             }
 
-            if (this._NameSpecified)
+            if (this.TryResolve("Name", this._NameSpecified, this.Name, out value))
             {
-                item.Name = this.Name;
+                item.Name = value;
             }
 
-            if (this._DescriptionSpecified)
+            if (this.TryResolve("Description", this._DescriptionSpecified, this.Description, out value))
             {
-                item.Description = this.Description;
+                item.Description = value;
             }
 
-            if (this._OverallStatusSpecified)
+            if (this.TryResolve("OverallStatus", this._OverallStatusSpecified, this.OverallStatus, out value))
             {
-                item.OverallStatus = this.OverallStatus;
+                item.OverallStatus = value;
             }
 
             var validationResult = item.Validate();
-            // Any error written here is followed by the throw, so whether an empty object is
-            // written depends solely on what Validate returns.
+            // Errors for a record skip only that record, so the rest of the pipeline still runs.
+            // Without a record they are followed by the throw.
             if (validationResult != null && validationResult.Any())
             {
                 foreach (var error in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)this.InputObject ?? error));
+                }
+                if (this.InputObject != null)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
 
             this.WriteObject(item);
         }
+
+        /// <summary>
+        /// Finds the value for one property of the group. An explicit argument wins over the
+        /// record; a record property counts as given even when its value is null.
+        /// </summary>
+        private bool TryResolve(string name, bool specified, string argument, out string value)
+        {
+            value = argument;
+            if (specified)
+            {
+                return true;
+            }
+
+            object raw;
+            if (this.InputObject == null || !TryReadRecord(this.InputObject, name, out raw))
+            {
+                return false;
+            }
+
+            // ConvertTo would turn null into an empty string.
+            value = raw == null ? null : LanguagePrimitives.ConvertTo<string>(raw);
+            return true;
+        }
+
+        private static bool TryReadRecord(PSObject record, string name, out object value)
+        {
+            value = null;
+            var dictionary = record.BaseObject as IDictionary;
+            if (dictionary != null)
+            {
+                // Compare the keys here, as the dictionary itself may be case-sensitive.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            var property = record.Properties[name];
+            value = property == null ? null : property.Value;
+            return property != null;
+        }
     }
 }
